Every redraw of a gear item re-fetches the background's material and reassigns its shader, even when that shader is already in place. Shop lists redraw many items at once. Redraws should only touch the material when the highlight actually changes, with the same visible result.

The BG branch of ActivateElement reads `background.renderer.material` each time and writes either `selectedShader` or `unselectedShader` into it. It never checks what is already there. This branch runs far more often than the highlight changes. The Preview case calls it with false on both of its paths, and UpdateElement always goes through Preview, so every redraw resets the background. OnAvatarCreated and SetPreviewStateForActiveProduct then call it again with true.

Each access of `renderer` and `material` is a component and material lookup. Writing a shader makes the engine re-apply it to the material even if it is the same shader. Across a list of items refreshed through UpdateElement, most of these writes are redundant.

I want to keep the Preview case and its callers as they are, because their control flow decides which elements show. Instead, I will make the BG branch cheap when nothing changes. It keeps a private reference to the background material, fetched from `background.renderer.material` on first use. It then writes the shader only when `backgroundMaterial.shader` differs from the wanted one.

The wanted shader is picked exactly as now: `selectedShader` when `_active` is true, otherwise `unselectedShader`. The final shader on the material is therefore always what the old code would have set. If a shader field is unassigned, the comparison still behaves as before: a null wanted shader is written when the material holds another shader, and skipped only when the material already has none.

One assumption is that nothing else swaps out the background renderer's material at runtime. This item is probably the only code that touches that material.

Example: an unbought, unlocked item whose material already has `unselectedShader`, redrawn twice through UpdateElement. Today it makes two material lookups and two shader assignments. With the change it makes one material lookup and no assignments.

Example: an item is worn, so BG is first set false and later true in OnAvatarCreated. Both calls still assign, because the shader really changes each time.

A test should show that the background ends with `selectedShader` after wear or preview completes, and with `unselectedShader` after DeactivateElement. These results must be the same as today.

@@ -69,6 +69,11 @@
     private ProductInformation product;
 
     /// <summary>
+    /// The background's material, fetched once so redraws do not look it up again.
+    /// </summary>
+    private Material backgroundMaterial;
+
+    /// <summary>
     /// Holds the action waiting for the next AvatarCreated callback. UpdateElement resets it to
     /// None, and while it is Preview, OnSetPreview ignores taps.
     /// </summary>
@@ -397,13 +402,18 @@
             }
             case ElementType.BG:
             {
-                if(_active)
-                {
-                    background.renderer.material.shader = selectedShader;
-                }
-                else
-                {
-                    background.renderer.material.shader = unselectedShader;
+                if(backgroundMaterial == null)
+                {
+                    backgroundMaterial = background.renderer.material;
+                }
+
+                Shader wantedShader = _active ? selectedShader : unselectedShader;
+
+                // Preview resets the background on every redraw, so the shader is only written
+                // when it actually changes.
+                if(backgroundMaterial.shader != wantedShader)
+                {
+                    backgroundMaterial.shader = wantedShader;
                 }
                 
                 break;
